The quick-join filter dialog gives the player no way back to the saved filter while it is open. After a few stray clicks on modes or on the wait and fighting states, the only way out is to close the dialog without saving and open it again. Players should be able to return every choice to the last saved filter in place, with the dialog staying open and nothing being saved by doing so. The control should be offered only while the dialog differs from what is saved. Layouts that do not include such a control must keep working as they do now.

The dialog works on a draft. InitFastJoinConfig fills the controls from GameProData, and it takes a copy of the saved mode list into _searchList so that clicks do not touch the shared one. The header comment says the same: clicks change local state, OK writes it back, and Cancel and Close simply hide the dialog. That is a sound design, but it means the saved filter is read into the controls only when the dialog is enabled.

So a player who wants the saved filter back has to dismiss the dialog and open it again. Nothing on screen says that this works, and someone who has just disturbed a careful selection may well press OK on the wrong one. The data needed to go back is still there, untouched, in GameProData. What is missing is a way to ask for it, and a sign that the draft has moved away from it.

I want one extra button with two properties: it reloads the saved filter without hiding the dialog, and it is visible only when there is something to reload. The second matters as much as the first. A reset button that is always present invites the question of what it resets to, while one that appears after the first real change also tells the player that the draft is unsaved.

The simplest route would be to point the button straight at InitFastJoinConfig. For modes that is right: the method replaces _searchList with a fresh copy and sets every item on or off. The wait and fighting states are less simple. The dialog is meant never to rest with both of them off, a rule I take StateHandle to enforce, yet GameProData can probably hold zero for both before the player has ever saved. Loading such a pair into a dialog that is already open would make the two toggles push each other around.

Therefore I split the loading in two, LoadSavedModes and LoadSavedStates. Opening the dialog runs both in the order used today, so the opening sequence of assignments does not change. The reset runs the modes part always and the states part only when at least one saved state is on. With both off there is no saved state the dialog can show, so the player's current choice is the better one to keep.

The comparison has to follow the same rules, or the button lies. For modes, an item is checked on loading only when its id is non-zero and in the saved list. If the comparison used the list alone, a saved "0" would count as a difference that loading can never remove. I put that rule in IsModeSaved and let both the loader and the comparison use it, so the two cannot drift apart.

I also considered comparing _searchList with the saved list, by count or by content. By count, that goes wrong when the player swaps one mode for another, say 1 for 7, because the length stays the same. With items 1, 4 and 7 and a saved list of "1,4,99", the comparison per item finds 1 and 4 on and 7 off, which is what loading gives, and reports no change. Walking the items and reading their toggles also looks at what the player actually sees.

Take items 1, 4 and 7, a saved list of "1,4" and both state flags at 1. The player unchecks 1 and 4 and checks 7. Under the present lines the draft is now just 7, and it stays that way until the player puts it right by hand or closes the dialog and reopens it. Under the new lines the button appears at the first of those clicks. Pressing it copies "1,4" into _searchList, turns 1 and 4 on and 7 off, sets both states on, finds no difference and hides the button again.

Take next a saved pair of isReady 0 and isFightting 0, with the dialog resting on fighting only and mode 7 newly checked. HasSavedState is false, so HasUnsavedStates is false as well, and the button is there only because of mode 7. Pressing it clears 7 and leaves fighting on. Had the reset loaded the pair regardless, it would have set fighting to false, and the rule that one state stays on would probably have turned wait on instead, which nobody asked for.

The button's visibility has to be refreshed wherever the draft can move. There are two such places during use: OnToggle, after StateHandle has settled the two states, and OnModelItemClick. In OnToggle the refresh comes after StateHandle so that it sees the pair in its final form. The reload ends with a refresh of its own too, because an item already in the right position probably raises no callback. A bulk change of all modes probably goes through the item callback one by one, so it needs no separate call. That repeats a short scan per item, which is nothing for a list of game modes.

For the click I give the button its own handler, OnResetClick, where the neighbouring buttons all share OnToggleClick. As I understand it, that shared handler decides by the object's name, so a new button with an unexpected name would do nothing and say nothing. This button is already identified by the field it is assigned to, and a dedicated handler makes that assignment the only thing a layout has to get right.

The field is optional. A layout that does not assign btnReset gets no listener, and RefreshResetButton returns before it compares anything, so such a dialog loads, clicks and saves as it does now. RoomManager holds the dialog through a public QuickJoinRoom field, and neither the class name nor any existing public field changes, so that reference is unaffected. The reset only reads GameProData; it writes nothing there and nothing to PlayerPrefs.

One case stays slightly awkward. If an item refuses to be selected, as a mode with a requirement the player no longer meets probably does, a saved mode can fail to come back on. The dialog then really does differ from the saved filter, and the button stays visible after a press. I think that is honest, since OK would store a different list at that moment, and hiding the button would claim a match that is not there. It is worth checking in play how often it happens.

A test should open the dialog with "1,4" saved and expect the button hidden, change one mode and expect it shown, then undo that change by hand and expect it hidden again. It should press reset after changing both modes and states, and check that the controls match the saved values, the dialog is still active and GameProData is unchanged. The both-off pair deserves its own case, as do a saved id that no item has and a layout with btnReset left empty.

@@ -2,8 +2,10 @@
  * Implements the quick-join filter dialog. Awake builds one QuickJoinModeItem per PvP mode, keyed
  * by mode id, and wires the buttons and the two state toggles. Each time the dialog is enabled,
  * the toggles are loaded from GameProData. While it is open, clicks update only a local
- * _searchList and the "all" toggle. Pressing OK writes the chosen mode ids and the wait and
- * fighting flags back to GameProData and PlayerPrefs. Cancel and Close simply hide the dialog.
+ * _searchList, the "all" toggle and the optional reset button. That button shows only while the
+ * dialog differs from the saved filter, and it loads the saved filter again without closing.
+ * Pressing OK writes the chosen mode ids and the wait and fighting flags back to GameProData and
+ * PlayerPrefs. Cancel and Close simply hide the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 	public GameObject btnCancenl;
 
 	public GameObject btnClose;
+
+	// Optional: a layout may leave this empty, and the dialog then offers no reset.
+	public GameObject btnReset;
 
 	private List<Modes> _list;
 
@@ -44,6 +49,10 @@
 		UIEventListener.Get(btnCancenl).onClick = OnToggleClick;
 		UIEventListener.Get(btnClose).onClick = OnToggleClick;
 		UIEventListener.Get(allToggle.gameObject).onClick = OnToggleClick;
+		if (btnReset != null)
+		{
+			UIEventListener.Get(btnReset).onClick = OnResetClick;
+		}
 	}
 
 	private void OnDestroy()
@@ -108,6 +117,7 @@
 				}
 			}
 			StateHandle(name, value);
+			RefreshResetButton();
 		}
 	}
 
@@ -166,6 +176,29 @@
 
 	private void InitFastJoinConfig()
 	{
+		LoadSavedModes();
+		LoadSavedStates();
+		RefreshResetButton();
+	}
+
+	/// <summary>
+	/// Puts the saved filter back into the open dialog. Nothing is written to GameProData or
+	/// PlayerPrefs.
+	/// </summary>
+	private void OnResetClick(GameObject gameObj)
+	{
+		LoadSavedModes();
+		// The dialog never rests with both states off, so a saved pair that is off cannot be
+		// shown. The current choice is kept in that case.
+		if (HasSavedState())
+		{
+			LoadSavedStates();
+		}
+		RefreshResetButton();
+	}
+
+	private void LoadSavedModes()
+	{
 		GameProData gameProData = GameProData.Inst();
 		// This copies the shared list, so clicks change GameProData.searchList only when OK is pressed.
 		_searchList = new List<string>(gameProData.searchList);
@@ -183,8 +216,7 @@
 		foreach (string current in _itemList.Keys)
 		{
 			num = int.Parse(current);
-			// An item is checked only if its id is non-zero and is present in the saved list.
-			if (num != 0 && gameProData.searchList.Contains(num.ToString()))
+			if (IsModeSaved(gameProData, num))
 			{
 				_itemList[current].SetSelect(true);
 			}
@@ -193,10 +225,72 @@
 				_itemList[current].SetSelect(false);
 			}
 		}
+	}
+
+	private void LoadSavedStates()
+	{
+		GameProData gameProData = GameProData.Inst();
 		waitToggle.value = ((gameProData.isReady != 1) ? false : true);
 		fightingToggle.value = ((gameProData.isFightting != 1) ? false : true);
 	}
 
+	/// <summary>
+	/// An item is checked on loading only if its id is non-zero and is present in the saved list.
+	/// </summary>
+	private bool IsModeSaved(GameProData gameProData, int id)
+	{
+		return id != 0 && gameProData.searchList.Contains(id.ToString());
+	}
+
+	private bool HasSavedState()
+	{
+		GameProData gameProData = GameProData.Inst();
+		return gameProData.isReady == 1 || gameProData.isFightting == 1;
+	}
+
+	/// <summary>
+	/// Compares item by item, so a saved id that no item has does not count as a change.
+	/// </summary>
+	private bool HasUnsavedModes()
+	{
+		GameProData gameProData = GameProData.Inst();
+		foreach (KeyValuePair<string, QuickJoinModeItem> current in _itemList)
+		{
+			if (current.Value.toggle.value != IsModeSaved(gameProData, int.Parse(current.Key)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool HasUnsavedStates()
+	{
+		// A saved pair that is off cannot be shown, so there is nothing to go back to.
+		if (!HasSavedState())
+		{
+			return false;
+		}
+		GameProData gameProData = GameProData.Inst();
+		if (waitToggle.value != (gameProData.isReady == 1))
+		{
+			return true;
+		}
+		return fightingToggle.value != (gameProData.isFightting == 1);
+	}
+
+	/// <summary>
+	/// Shows the reset button only while the dialog differs from the saved filter.
+	/// </summary>
+	private void RefreshResetButton()
+	{
+		if (btnReset == null)
+		{
+			return;
+		}
+		btnReset.SetActive(HasUnsavedModes() || HasUnsavedStates());
+	}
+
 	private void OnModelItemClick(string model, bool isSelect)
 	{
 		if (isSelect)
@@ -210,6 +304,7 @@
 		{
 			_searchList.Remove(model);
 		}
+		RefreshResetButton();
 		// The all toggle is kept in step by count alone after each add or remove.
 		if (_itemList.Count == _searchList.Count)
 		{
